When the federal income or federal adjustment totals cannot be loaded, the log does not help enough. An empty result leaves no entry at all, and a failure is stored with only the exception message, so the two loads cannot be told apart. Record both situations in the existing exception log, identifying the table concerned, without changing how the control loads or lays itself out.

The two blocks that fill the federal labels, such as lblFedTaxPen and lblFedEarlyWithPen, have the same blind spots. Each reads XMLdtbl.Rows[0] inside a conditional that has no else branch, so when there is no row to read, the assignments are skipped and nothing is stored. Each catch block calls JALVOTIXStoreException with BraneNo.gstrRegionName, BraneNo.gstrControlName and Ex.Message. The first two arguments are the same in both places, which leaves the exception text as the only clue to which load went wrong. That matters because the label texts are compared with "0" straight afterwards, so an unfilled label can affect which rows are treated as having an amount.

I want the entry itself to name the table. Putting the table name into BraneNo.gstrRegionName would also separate the entries, but that is shared state, and other code probably reads or filters on it. Keeping the region and control arguments as they are and making the third argument more specific avoids that risk. I also add the exception type name, because some messages say little without it. For the empty result, an else branch that calls the same method is enough. Throwing an exception to reach the catch block would make an empty table look like a failure, which it may not be.

Suppose a NullReferenceException with the standard English message occurs in either block. Today both blocks store "Object reference not set to an instance of an object." and the two entries are indistinguishable apart from anything the store adds itself. With the new text, the income block stores "ind_income load failed: NullReferenceException: Object reference not set to an instance of an object.", and the adjustment block stores the same text starting with "ind_agincome". If ind_income yields zero rows, today there is no entry; afterwards there is one reading "ind_income returned no rows, federal income labels not filled".

An exception can also occur partway through the assignments, for example when the early_with_pen column is missing. The labels assigned before that point keep their new values, exactly as now, so the failure text says that the load failed and does not claim that no label was filled. The else branch and the catch block do not both run for an ordinary empty result, so that case produces one entry. An empty table may be normal for a return that has just been started, in which case each opening of the control adds an entry. I accept that, but it still has to be checked that JALVOTIXStoreException only records and shows nothing to the user.

A test should pin down four cases: zero rows and a thrown exception, each for ind_income and for ind_agincome. Each case should give exactly one entry from the affected block, with the right table name and unchanged region and control names. A result with a row and all columns should give no entry from these blocks and the same label texts as before.

@@ -174,10 +174,20 @@
                     lblFedStateExempt.Text = BraneNo.FormatAmount(XMLdtbl.Rows[0]["stateexempt"].ToString()).ToString();
                     lblFedTaxPen.Text = BraneNo.FormatAmount(XMLdtbl.Rows[0]["tax_tot_pen"].ToString()).ToString();
                 }
+                else
+                {
+                    // An empty table raises no exception, so it is recorded here. The "0"
+                    // comparisons below then act on text that did not come from the query.
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName,
+                        "ind_income returned no rows, federal income labels not filled");
+                }
             }
             catch (Exception Ex)
             {
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
+                // The region and control names do not tell the queries apart, so the table name
+                // leads the message.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName,
+                    "ind_income load failed: " + Ex.GetType().Name + ": " + Ex.Message);
             }
             try
             {
@@ -198,10 +208,18 @@
                     lblFedSelfEmpSimSepDed.Text = BraneNo.FormatAmount(XMLdtbl.Rows[0]["self_emp_SIM_SEP_ded"].ToString()).ToString();
                     lblFedEarlyWithPen.Text = BraneNo.FormatAmount(XMLdtbl.Rows[0]["early_with_pen"].ToString()).ToString();
                 }
+                else
+                {
+                    // Recorded for the same reason as an empty ind_income: the adjustment layout
+                    // below would otherwise run on unfilled labels without any trace.
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName,
+                        "ind_agincome returned no rows, federal adjustment labels not filled");
+                }
             }
             catch (Exception Ex)
             {
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName,
+                    "ind_agincome load failed: " + Ex.GetType().Name + ": " + Ex.Message);
             }
             // Exact string equality with "0". A label that shows anything else, such as a
             // formatted zero with decimals or empty text, counts as non-zero and keeps its row.
